The contract enums are stored in the database as ints, but many of them let the compiler number their members by position. Inserting a member in the middle, or just tidying the order, silently changes what existing rows mean, and only a few comments warn about it. We want every enum member's stored number to be fixed in the source, so that a member's position no longer matters. All current numbers, names and wire text must stay exactly as they are today, and comments that describe position-based numbering should be brought into line.

The header states two contracts for these enums. DataContractSerializer writes a value as its member name, and the database keeps its int. The name is protected because it is plainly there in the source and nobody renames a member by accident. The int is less well protected: for TaskStatus, ReportFilterType, RoleLevel and many others it is only the member's position. The header itself admits that reordering members without explicit values changes what stored ints mean.

The cause is a plain C# rule. A member with no initialiser takes the previous member's value plus one, and the first takes 0. So the number is not written anywhere a reviewer would look; it follows from everything above it. A harmless-looking reordering compiles, serialises the same names, and rewrites the meaning of saved rows.

TaskStatus shows the cost best. Today Waiting is 0, Processing 1, PostProcessing 2, Complete 3 and MovingFiles 4. Suppose someone adds a member straight after Processing. Under the present lines PostProcessing becomes 3 and Complete becomes 4, so a row saved as 3 for a finished task now reads as PostProcessing. With Complete written as 3, the same row still reads as Complete wherever the new member goes.

ReportFilterType is exposed in another way, because its ten members look like a list somebody might sort. In alphabetical order All would come first and take 0, while None would move to 3. A filter left at its default, which asks for no report today, would then ask for all of them. With None fixed at 0 and All at 1, sorting the source changes nothing: 0 is still None.

The remedy is to write out the number each member already has. I considered leaving the numbering alone and putting a stronger comment on each enum, as TaskStatus and RoleLevel already do. That relies on the next person reading the comment and counting correctly, and most of the enums carry no such warning. The header also shows that some enums here already have written values, so extending that habit is the smallest step that removes the hazard instead of describing it.

I also thought about storing names in the database, since the wire already uses them. That would mean converting saved data and touching the code that reads and writes it, and it would make the database depend on names as well. It is far more than the problem calls for. Fixing the ints leaves every saved value valid as it stands.

The overriding constraint is that no value may move. I take each number from the member's current position, counting past the comments that sit between members in TaskStatus and ReportFilterType. The ones easiest to get wrong are late in a long list: in ReportFilterType, WarningsAndCorrected is 6, CorrectedOnly 7, Corrected 8 and Rejected 9. EncodeOptionsType and OutputFormat also need care, because OperaSimpleMXF is 2 in the first and 1 in the second. That difference is real and has to stay.

For code that uses the enums nothing changes. A new task gets TaskStatus.Waiting, and the task filter has a TaskStatus property whose unset value is Waiting; both still mean 0. C# also copies enum constants into the assemblies that use them, so keeping the numbers identical means an assembly built earlier still agrees with this one. The underlying type is int by default, so I see no need to declare it on each enum.

The one-member enums look as if they need nothing, since a lone member can only be 0. I include them because they are probably the likeliest to grow: names such as UnknownGopOrder or UnknownMxfVersion are stand-ins until the real choices are known. If someone then writes the real choices above the unknown one, the unknown moves off 0 and an unset field starts to read as a real setting. Writing UnknownGopOrder = 0 prevents that, and I extend the comment on ExtendedBool to say that later members take 1 or above.

The two-member choices, such as OpenOrClosed and MustOrMustNot, carry the same risk in a smaller form. Swapping Open and Closed would invert every stored value and change the default without any compiler complaint. OptionalFlag is similar with No 0, Yes 1 and Optional 2, where a reader might well expect a different order. They keep their one-line layout with the numbers added.

Several comments become false once the numbers are written, and they have to change too. The TaskStatus comment says there are no explicit values and that an inserted member would shift the others; it should instead say which number comes next, 5 or above. The UkDppShim comment opens with the words "Implicit values". The header's sentence on reordering becomes a rule that every member has a number and a new one takes a number its enum has not used.

RoleLevel needs a more careful comment, because its summary says it is ordered from no access to full access. The numbers 0 to 3 leave no gap, so a level that belongs between viewer and operatorlevel can no longer be slotted in by position; it would take 4 or above and would not sort by access. That was never safe for stored rows anyway, but any code that compares levels by size would notice, and whether such code exists still has to be checked before anyone adds a level. I state the limit in the comment and do not spread the numbers out, since that would change stored values.

One trap remains. If somebody adds a member with no number after Waiting = 0, the compiler gives it 1, the same as Processing, and accepts the duplicate silently. Stored rows keep their meaning, but the new member cannot be told apart from Processing. Written numbers do not catch this by themselves, which is why the header says every member has one and a new member needs an unused number.

A test should hold a table of member names and ints for every enum and compare it with what the Enum class reports, so that a changed number fails by name. It should also check that the values within each enum are distinct, which covers the duplicate case above. A small serialisation check is worth having beside it: TaskStatus.MovingFiles should still be written as the text MovingFiles, and casting 4 to TaskStatus should still give MovingFiles. All of these hold for the present numbering too, so the test can be written first and must pass both before and after.

@@ -2,8 +2,9 @@
  * Declares the enums shared by the model, the services and their callers. Every enum is a
  * DataContract in API.Nspace with each member marked EnumMember, so DataContractSerializer writes
  * a value as its member name while the database keeps its int. Renaming a member therefore changes
- * the wire text, and reordering members without explicit values changes what stored ints mean.
- * Where values are written out, the numbers and any gaps between them are part of the contract.
+ * the wire text, and changing a member's number changes what stored ints mean. Every member has
+ * its number written out, so its position does not matter; the numbers and any gaps between them
+ * are part of the contract, and a new member takes a number its enum has not used.
  */
 using System.Runtime.Serialization;
 
@@ -16,16 +17,16 @@
     public enum TaskStatus
     {
         /// <summary>
-        /// With no explicit values these count from 0: Waiting 0, Processing 1, PostProcessing 2,
-        /// Complete 3, MovingFiles 4. New members belong after MovingFiles; one inserted earlier
-        /// would shift the meaning of ints already stored.
+        /// The numbers are the ints stored in the database, not the order a task goes through:
+        /// MovingFiles came in later and so has 4, after Complete 3. A new member takes 5 or above,
+        /// wherever it is written.
         /// </summary>
-        [EnumMember] Waiting,
-        [EnumMember] Processing,
-        [EnumMember] PostProcessing,
-        [EnumMember] Complete,
+        [EnumMember] Waiting = 0,
+        [EnumMember] Processing = 1,
+        [EnumMember] PostProcessing = 2,
+        [EnumMember] Complete = 3,
         /// <summary>New in API version 1; older clients see Processing.</summary>
-        [EnumMember] MovingFiles
+        [EnumMember] MovingFiles = 4
     }
 
     /// <summary>
@@ -48,9 +49,9 @@
     [DataContract(Namespace = API.Nspace)]
     public enum TaskFileSourceType
     {
-        [EnumMember] ui,
-        [EnumMember] TaskFileSourceTypeFilesystem,
-        [EnumMember] cloned
+        [EnumMember] ui = 0,
+        [EnumMember] TaskFileSourceTypeFilesystem = 1,
+        [EnumMember] cloned = 2
     }
 
     /// <summary>
@@ -60,7 +61,7 @@
     [DataContract(Namespace = API.Nspace)]
     public enum PriorityType
     {
-        [EnumMember] LowestImpact
+        [EnumMember] LowestImpact = 0
     }
 
     /// <summary>
@@ -70,29 +71,29 @@
     public enum ReportFilterType
     {
         /// <summary>No report.</summary>
-        [EnumMember] None,
+        [EnumMember] None = 0,
         /// <summary>
         /// None is 0, so a report filter left at its default asks for no report; All is 1.
         /// </summary>
-        [EnumMember] All,
-        [EnumMember] QCFailed,
-        [EnumMember] QCFailedAndWarnings,
-        [EnumMember] WarningsOnly,
-        [EnumMember] PassAndWarnings,
-        [EnumMember] WarningsAndCorrected,
+        [EnumMember] All = 1,
+        [EnumMember] QCFailed = 2,
+        [EnumMember] QCFailedAndWarnings = 3,
+        [EnumMember] WarningsOnly = 4,
+        [EnumMember] PassAndWarnings = 5,
+        [EnumMember] WarningsAndCorrected = 6,
         /// <summary>Tasks whose Corrected flag is set, whatever the result.</summary>
-        [EnumMember] CorrectedOnly,
+        [EnumMember] CorrectedOnly = 7,
         /// <summary>Tasks whose result is the corrected one.</summary>
-        [EnumMember] Corrected,
+        [EnumMember] Corrected = 8,
         /// <summary>Failed or corrected results.</summary>
-        [EnumMember] Rejected
+        [EnumMember] Rejected = 9
     }
 
     [DataContract(Namespace = API.Nspace)]
     public enum ReportItemType
     {
-        [EnumMember] Task,
-        [EnumMember] Template
+        [EnumMember] Task = 0,
+        [EnumMember] Template = 1
     }
 
     /// <summary>
@@ -115,16 +116,16 @@
     [DataContract(Namespace = API.Nspace)]
     public enum OrderDirection
     {
-        [EnumMember] Ascending,
-        [EnumMember] Descending
+        [EnumMember] Ascending = 0,
+        [EnumMember] Descending = 1
     }
 
     [DataContract(Namespace = API.Nspace)]
     public enum OutputDestination
     {
-        [EnumMember] Default,
-        [EnumMember] CustomDirectory,
-        [EnumMember] InputFile
+        [EnumMember] Default = 0,
+        [EnumMember] CustomDirectory = 1,
+        [EnumMember] InputFile = 2
     }
 
     /// <summary>
@@ -134,18 +135,18 @@
     [DataContract(Namespace = API.Nspace)]
     public enum EncodeOptionsType
     {
-        [EnumMember] Passthrough,
-        [EnumMember] ReEncode,
-        [EnumMember] OperaSimpleMXF,
-        [EnumMember] Mov,
-        [EnumMember] Tifo
+        [EnumMember] Passthrough = 0,
+        [EnumMember] ReEncode = 1,
+        [EnumMember] OperaSimpleMXF = 2,
+        [EnumMember] Mov = 3,
+        [EnumMember] Tifo = 4
     }
 
     [DataContract(Namespace = API.Nspace)]
     public enum OutputFormat
     {
-        [EnumMember] Passthrough,
-        [EnumMember] OperaSimpleMXF
+        [EnumMember] Passthrough = 0,
+        [EnumMember] OperaSimpleMXF = 1
     }
 
     /// <summary>Ordered from no access up to full access.</summary>
@@ -153,13 +154,14 @@
     public enum RoleLevel
     {
         /// <summary>
-        /// Values run 0 to 3 in this order, so a default RoleLevel is NotLoggedIn, and a member
-        /// added in the middle would renumber those above it.
+        /// Values are fixed at 0 to 3 and rise with access, so a default RoleLevel is NotLoggedIn.
+        /// No number is free between them: a level added later takes 4 or above, and so would not
+        /// sort by access.
         /// </summary>
-        [EnumMember] NotLoggedIn,
-        [EnumMember] viewer,
-        [EnumMember] operatorlevel,
-        [EnumMember] admin
+        [EnumMember] NotLoggedIn = 0,
+        [EnumMember] viewer = 1,
+        [EnumMember] operatorlevel = 2,
+        [EnumMember] admin = 3
     }
 
     [DataContract(Namespace = API.Nspace)]
@@ -168,20 +170,20 @@
         /// <summary>
         /// As with TaskFileSourceType, these lower-case names are the wire text.
         /// </summary>
-        [EnumMember] ebur128,
-        [EnumMember] atsc
+        [EnumMember] ebur128 = 0,
+        [EnumMember] atsc = 1
     }
 
     [DataContract(Namespace = API.Nspace)]
     public enum LowPassFilterType
     {
-        [EnumMember] None
+        [EnumMember] None = 0
     }
 
     [DataContract(Namespace = API.Nspace)]
     public enum TrackSelectorType
     {
-        [EnumMember] audio_track
+        [EnumMember] audio_track = 0
     }
 
     /// <summary>
@@ -258,14 +260,14 @@
     }
 
     /// <summary>
-    /// Implicit values: DppAuto 0, DppSd 1, DppHd 2, so a default field is DppAuto.
+    /// DppAuto at 0 is the default for a field never set.
     /// </summary>
     [DataContract(Namespace = API.Nspace)]
     public enum UkDppShim
     {
-        [EnumMember] DppAuto,
-        [EnumMember] DppSd,
-        [EnumMember] DppHd,
+        [EnumMember] DppAuto = 0,
+        [EnumMember] DppSd = 1,
+        [EnumMember] DppHd = 2,
     }
 
     // Enums that only type a test's field: an "X or Y" name gives X and Y; where neither the name
@@ -273,117 +275,118 @@
     // proxies name theirs (UnknownFieldOrder, UnknownChromaSubsampling).
 
     [DataContract(Namespace = API.Nspace)]
-    public enum SecsOrFramesType { [EnumMember] Secs, [EnumMember] Frames }
+    public enum SecsOrFramesType { [EnumMember] Secs = 0, [EnumMember] Frames = 1 }
 
     /// <summary>
     /// Two-member choices count from 0, so each defaults to its first-named option: Open here, and
     /// Must, Required, Require, Ratio and Any below.
     /// </summary>
     [DataContract(Namespace = API.Nspace)]
-    public enum OpenOrClosed { [EnumMember] Open, [EnumMember] Closed }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum MustOrMustNot { [EnumMember] Must, [EnumMember] MustNot }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum RequiredOrAllowed { [EnumMember] Required, [EnumMember] Allowed }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum RequireOrDisallow { [EnumMember] Require, [EnumMember] Disallow }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum RatioOrLinesType { [EnumMember] Ratio, [EnumMember] Lines }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum SidsAnyOrSpecific { [EnumMember] Any, [EnumMember] Specific }
+    public enum OpenOrClosed { [EnumMember] Open = 0, [EnumMember] Closed = 1 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum MustOrMustNot { [EnumMember] Must = 0, [EnumMember] MustNot = 1 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum RequiredOrAllowed { [EnumMember] Required = 0, [EnumMember] Allowed = 1 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum RequireOrDisallow { [EnumMember] Require = 0, [EnumMember] Disallow = 1 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum RatioOrLinesType { [EnumMember] Ratio = 0, [EnumMember] Lines = 1 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum SidsAnyOrSpecific { [EnumMember] Any = 0, [EnumMember] Specific = 1 }
 
     /// <summary>A three-way choice rather than a plain yes/no.</summary>
     [DataContract(Namespace = API.Nspace)]
-    public enum OptionalFlag { [EnumMember] No, [EnumMember] Yes, [EnumMember] Optional }
+    public enum OptionalFlag { [EnumMember] No = 0, [EnumMember] Yes = 1, [EnumMember] Optional = 2 }
 
     /// <summary>
     /// A single-member enum: its one named value is 0, so UnknownExtendedBool is both its default
-    /// and its only name; the same holds for each one-member enum below.
-    /// </summary>
-    [DataContract(Namespace = API.Nspace)]
-    public enum ExtendedBool { [EnumMember] UnknownExtendedBool }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum SensitivityType { [EnumMember] UnknownSensitivity }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum ExtraAudioLayoutModes { [EnumMember] UnknownExtraAudioLayoutModes }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum FileFormatSpecificationIdentificationLabel { [EnumMember] UnknownFileFormatSpecificationIdentificationLabel }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum GopOrder { [EnumMember] UnknownGopOrder }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum GopReport { [EnumMember] UnknownGopReport }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum HardingFPAStandardType { [EnumMember] UnknownHardingFPAStandard }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum HdrStandardType { [EnumMember] UnknownHdrStandard }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum LayoutType { [EnumMember] UnknownLayout }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum LoudnessViolations { [EnumMember] UnknownLoudnessViolations }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum MxfColorSiting { [EnumMember] UnknownMxfColorSiting }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum MxfFieldDominance { [EnumMember] UnknownMxfFieldDominance }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum MxfLocation { [EnumMember] UnknownMxfLocation }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum MxfVersion { [EnumMember] UnknownMxfVersion }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum OperationalPattern { [EnumMember] UnknownOperationalPattern }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum PSEParameterType { [EnumMember] UnknownPSEParameter }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum PSETestStandard { [EnumMember] UnknownPSETestStandard }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum PeakType { [EnumMember] UnknownPeak }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum PictureEssenceCoding { [EnumMember] UnknownPictureEssenceCoding }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum PictureEssenceConstraints { [EnumMember] UnknownPictureEssenceConstraints }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum PpmMode { [EnumMember] UnknownPpmMode }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum SoundEssenceCoding { [EnumMember] UnknownSoundEssenceCoding }
+    /// and its only name; the same holds for each one-member enum below. Members added later take
+    /// 1 or above, so that a field never set still reads as unknown.
+    /// </summary>
+    [DataContract(Namespace = API.Nspace)]
+    public enum ExtendedBool { [EnumMember] UnknownExtendedBool = 0 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum SensitivityType { [EnumMember] UnknownSensitivity = 0 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum ExtraAudioLayoutModes { [EnumMember] UnknownExtraAudioLayoutModes = 0 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum FileFormatSpecificationIdentificationLabel { [EnumMember] UnknownFileFormatSpecificationIdentificationLabel = 0 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum GopOrder { [EnumMember] UnknownGopOrder = 0 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum GopReport { [EnumMember] UnknownGopReport = 0 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum HardingFPAStandardType { [EnumMember] UnknownHardingFPAStandard = 0 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum HdrStandardType { [EnumMember] UnknownHdrStandard = 0 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum LayoutType { [EnumMember] UnknownLayout = 0 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum LoudnessViolations { [EnumMember] UnknownLoudnessViolations = 0 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum MxfColorSiting { [EnumMember] UnknownMxfColorSiting = 0 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum MxfFieldDominance { [EnumMember] UnknownMxfFieldDominance = 0 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum MxfLocation { [EnumMember] UnknownMxfLocation = 0 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum MxfVersion { [EnumMember] UnknownMxfVersion = 0 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum OperationalPattern { [EnumMember] UnknownOperationalPattern = 0 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum PSEParameterType { [EnumMember] UnknownPSEParameter = 0 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum PSETestStandard { [EnumMember] UnknownPSETestStandard = 0 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum PeakType { [EnumMember] UnknownPeak = 0 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum PictureEssenceCoding { [EnumMember] UnknownPictureEssenceCoding = 0 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum PictureEssenceConstraints { [EnumMember] UnknownPictureEssenceConstraints = 0 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum PpmMode { [EnumMember] UnknownPpmMode = 0 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum SoundEssenceCoding { [EnumMember] UnknownSoundEssenceCoding = 0 }
 
     /// <summary>
     /// Unlike the one-member enums around it, this one names two methods, and StartTimeAndTolerance
     /// at 0 is the default.
     /// </summary>
     [DataContract(Namespace = API.Nspace)]
-    public enum StartTcRangeMethod { [EnumMember] StartTimeAndTolerance, [EnumMember] StartAndEndRange }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum TeletextType { [EnumMember] UnknownTeletext }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum TimeCodeSource { [EnumMember] UnknownTimeCodeSource }
-
-    [DataContract(Namespace = API.Nspace)]
-    public enum ToneType { [EnumMember] UnknownTone }
+    public enum StartTcRangeMethod { [EnumMember] StartTimeAndTolerance = 0, [EnumMember] StartAndEndRange = 1 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum TeletextType { [EnumMember] UnknownTeletext = 0 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum TimeCodeSource { [EnumMember] UnknownTimeCodeSource = 0 }
+
+    [DataContract(Namespace = API.Nspace)]
+    public enum ToneType { [EnumMember] UnknownTone = 0 }
 }
